When an update fails partway through unpacking, the program's folder is left half updated. Each file that gets replaced is first renamed to ".old" and then extracted. If any later entry fails, because the zip is damaged, the disk is full or a file can't be written, the files handled so far stay new, the rest stay old, and the file being written may be missing or cut short. DoUpdate reports false, but the install it leaves behind may not start at all. A failed update should leave the program's files exactly as they were before it began.

DoUpdate checks the version first. It then downloads the whole zip into memory and walks its entries one by one. For each file entry it builds the target path under the base directory and creates the parent folder. If a file already exists at that path, it deletes any stale "path.old", renames the current file to "path.old" and extracts the new content to the path. Everything sits inside one try, and the catch only logs "Update failed: ..." and returns false.

The trouble is that the work inside that try is not all or nothing, and the catch does nothing to undo it. The rename-then-extract step changes the folder for every entry it reaches. An exception on entry five leaves entries one to four already replaced, with their originals parked as ".old" copies. Entry five itself may already be renamed away, and ExtractToFile may have left a truncated file behind it. The return value of false tells UpdaterForm that the update did not succeed, which is true, but the folder no longer holds the old version either.

Here is a concrete case. The zip holds PelveTra.exe and then Lib.dll, and the Lib.dll entry is corrupt, so reading it throws partway through. Today the folder ends up with a new PelveTra.exe, PelveTra.exe.old, Lib.dll.old and a partial or empty Lib.dll. The next start loads a mismatched or broken library. After the change, the catch deletes the new PelveTra.exe and the partial Lib.dll, renames both ".old" files back, and still returns false. The folder then matches what it was before the call, apart from the leftover ".old" copies from earlier updates that the loop deleted. Those were stale anyway.

To undo the work, DoUpdate has to know what it did. I keep two lists declared before the try, so the catch can reach them. One list holds the paths that were renamed to ".old", and the other holds the paths the update wrote to. A path goes into the written list just before ExtractToFile runs, not after, because a half-finished extraction leaves a file that must be removed as well. The renamed list is filled only after File.Move succeeds. If File.Delete of a locked ".old" throws, the original is still in place and there is nothing to move back for that entry.

I considered another approach: extract everything into a staging folder first and only swap the files once all entries are read. That would also avoid touching the folder on a bad zip. But the swap step can still fail halfway, which needs the same undo logic, and it doubles the disk writes. Undoing on failure fits the existing rename scheme better. It deals directly with the moment that can go wrong, and it keeps the happy path exactly as it is today.

The undo runs in a fixed order. First it deletes every written file, then it renames every "path.old" back to "path". The order matters because the move back would fail if the new file were still sitting at the path. Each step sits in its own try and logs through GlobalVars.ErrorLogger.Error, in the same style as the rest of the class. One file that can't be restored then doesn't stop the others from being restored, and the undo never throws out of the catch. DoUpdate keeps its contract of returning false on failure and never throwing.

There are some edge cases. If the failure comes from the download or from opening the zip, both lists are empty and the undo does nothing, as before. Folders that Directory.CreateDirectory made for new entries stay behind. They are empty and harmless, and removing them safely would mean tracking which folders already existed, so I leave them. Deleting the new copy of the running executable is fine, because the process holds the renamed ".old" file, not the new one. If the success path is reached, no undo happens, and the ".old" files stay for the next update to clean up, exactly as now.

Callers see no change in signature or results. UpdaterForm still gets a string from GetNewVersionForUpdate and a bool from DoUpdate, with true only when every entry was extracted. The only visible difference is the state of the folder after a false result, plus extra error log lines when the undo itself hits a problem. The doc comment on DoUpdate has to say that a failed update leaves the folder as it was.

A test should use a temporary base directory with two existing files and a zip in which the second entry is corrupt. It should check that DoUpdate returns false, that both files have their original content, and that no ".old" files remain. A second test should use a good zip and pin down that the new content lands and the ".old" copies exist, so the success path stays as it is. The new method needs a List, so System.Collections.Generic joins the imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Downloads the newest version's zip and unpacks it over the program's folder; true when
-        /// it did.
+        /// it did. When unpacking fails partway, the files already touched are put back as they were.
         /// </summary>
         public bool DoUpdate()
         {
@@ -45,6 +46,8 @@
                 return false;
             }
 
+            List<string> replaced = new List<string>();   // renamed to .old
+            List<string> extracted = new List<string>();  // written by the update
             try
             {
                 using (WebClient client = new WebClient())
@@ -63,7 +66,9 @@
                         {
                             File.Delete(path + ".old");
                             File.Move(path, path + ".old");
+                            replaced.Add(path);
                         }
+                        extracted.Add(path);   // before extracting, so a half-written file is removed too
                         entry.ExtractToFile(path);
                     }
                 }
@@ -72,7 +77,38 @@
             catch (Exception ex)
             {
                 GlobalVars.ErrorLogger.Error("Update failed: " + ex.Message);
+                RollBack(extracted, replaced);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the program's folder back as it was before a failed update: deletes the files the
+        /// update wrote and renames the replaced ones back from their .old copies.
+        /// </summary>
+        private void RollBack(List<string> extracted, List<string> replaced)
+        {
+            foreach (string path in extracted)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    GlobalVars.ErrorLogger.Error("Undoing the update failed for " + path + ": " + ex.Message);
+                }
+            }
+            foreach (string path in replaced)
+            {
+                try
+                {
+                    File.Move(path + ".old", path);
+                }
+                catch (Exception ex)
+                {
+                    GlobalVars.ErrorLogger.Error("Undoing the update failed for " + path + ": " + ex.Message);
+                }
             }
         }
     }
